When a customer cancels items of an order, the confirmation only asks whether they wish to continue. It does not say what is about to be cancelled, so a box ticked by mistake is easy to miss, and the question is the last stop before the request goes out.

The confirmation should name the ticked items with their quantities, in page order, above the existing question. An item without a description must still be recognisable. A large selection must not flood the alert: shorten it and show how many items are left out. Title, buttons and what is sent stay the same.

The confirmation in CancelSelected is a DisplayAlert with PageTitle as its title, AppResources.WishToContinue as its whole message, and Yes and No as its buttons. Nothing in that call depends on what the customer ticked. One item or a dozen, the alert reads the same, so the customer answers from memory of the list behind it.

That matters because of where the question sits. As the comment at the top describes the flow, the command collects the ticked items, asks for confirmation, then posts their ids with the order id. The alert is the last point at which a stray tick can be caught, and today it offers nothing to catch it with. On a phone, a long order probably scrolls, so a ticked row may be out of sight when the question appears.

The material for a better message is already at hand. The ticked items should be in the local list called selected by the time the alert opens, and each one should carry a quantity, a description and a product SKU. I build the text from that same list rather than filtering OrderItems again. If the request takes its ids from selected too, as I expect, what the customer reads and what is sent cannot drift apart.

I considered showing only a count, such as the number of ticked boxes. It is shorter, but it does not reveal the mistake I care about: ticking the wrong row gives the same count as ticking the right one. Showing a sum of prices has the same weakness, and it would also suggest a refund amount that this view model has no authority to promise. Naming the items is the direct answer.

Wording is a constraint, because the visible texts come from AppResources and a new sentence would need a translation for each language. I therefore keep WishToContinue as the closing question and make the lines above it free of words: a quantity, an x and the description. The marker for left-out items is likewise just a plus sign and a number. This keeps the change within the view model and leaves no untranslated phrase in the alert.

Take two ticked items, quantity 2 of "Milk 1L" and quantity 1 of "Bread". Under the present lines the message is just the WishToContinue text. Under the new ones it is "2 x Milk 1L", then "1 x Bread", then an empty line, then the same WishToContinue text. The title and both buttons are passed as before, and answering No still leads straight to the return.

Long selections need a bound, or the question ends up far below a scrolling list. I set MaxConfirmationItemLines to 8. The count of left-out items needs a line too, so a shortened list shows seven items plus the count, and the block never holds more than eight entries. Eight ticked items all appear by name. Nine give seven names and "+ 2". A pleasant result of this rule is that "+ 1" never occurs, since that line could just as well have named the single missing item. A very long description may still wrap on a narrow screen, which I accept, because cutting names short could make two similar products look alike.

A description can be missing or blank, since it most likely comes from the backend as it is. A line reading "1 x " would be worse than no line, because it tells the customer that something is being cancelled but not what. In that case DescribeItem falls back to the product SKU. For quantity 1 with an empty description and the SKU "4711", the line becomes "1 x 4711". If both are empty the line is bare, but the item still counts as one entry.

The public surface does not move. The page constructs this view model with the order id and a title and then awaits GetItemDetailsForOrder, and a test reads the ItemId of the first entry in OrderItems; neither touches the confirmation text. Both new methods are private and static, so they read no instance state of the view model. The comment at the top and the summary of CancelSelected both speak of the confirmation, so I extend them to mention the list.

A test should capture the message given to the alert and pin down a few cases: two items in page order with the question last, exactly eight items with no count line, nine items ending in "+ 2", and a blank description replaced by the SKU. It is also worth checking that with nine ticked items all nine ids still reach the request, because shortening applies only to the text. Any existing UI test that compares the whole alert message with WishToContinue would need to look for it at the end instead; that still has to be checked.

@@ -2,7 +2,8 @@
  * Lists the items of one order that are not cancelled yet and sends the ticked ones to the backend
  * in a single cancel request. GetItemDetailsForOrder must be called to fill OrderItems. Each tap
  * on a row's box flips that item's IsSelected flag. CancelSelectedOrderCommand collects the ticked
- * items, asks for confirmation, then posts their ids together with the order id. On success the
+ * items, asks for confirmation with a list of those items (shortened when it is long), then posts
+ * their ids together with the order id. On success the
  * app returns to the order history page; on a failure the error is logged with the order id and
  * the user sees a service-unavailable alert.
  */
@@ -36,6 +37,12 @@
         /// Sent with both the details request and the cancel request, and added to each error log.
         /// </summary>
         private readonly string _orderId;
+
+        /// <summary>
+        /// The most entries the item list in the cancel confirmation may have, counting the entry
+        /// for the items left out. It keeps the question below the list close to the top.
+        /// </summary>
+        private const int MaxConfirmationItemLines = 8;
 
         /// <param name="orderId">The id of the order whose items can be cancelled.</param>
         public OrderCancellationPageViewModel(string orderId, string pageTitle)
@@ -117,6 +124,7 @@
 
         /// <summary>
         /// Cancels the ticked items after the customer confirms, then returns to the order history.
+        /// The confirmation names the items, so that a box ticked by mistake is noticed in time.
         /// </summary>
         private async Task CancelSelected()
         {
@@ -129,8 +137,10 @@
                 return;
             }
 
+            string confirmation = BuildConfirmationMessage(selected);
+
             // Declining the confirmation returns with the buttons and the busy state untouched.
-            if (!await Application.Current.MainPage.DisplayAlert(PageTitle, AppResources.WishToContinue, AppResources.Yes, AppResources.No))
+            if (!await Application.Current.MainPage.DisplayAlert(PageTitle, confirmation, AppResources.Yes, AppResources.No))
             {
                 return;
             }
@@ -166,6 +176,40 @@
         }
 
         /// <summary>
+        /// The text of the cancel confirmation: one line per ticked item in the order of the page,
+        /// an empty line, then the question. Only the text is shortened for a long selection;
+        /// every ticked item is still cancelled.
+        /// </summary>
+        private static string BuildConfirmationMessage(List<OrderForCancellation> selected)
+        {
+            // The count of left-out items takes one of the allowed lines. Example: 8 items are all
+            // named, 9 items give 7 names and "+ 2".
+            bool isShortened = selected.Count > MaxConfirmationItemLines;
+            int shownCount = isShortened ? MaxConfirmationItemLines - 1 : selected.Count;
+
+            List<string> lines = selected.Take(shownCount).Select(i => DescribeItem(i)).ToList();
+            if (isShortened)
+            {
+                // A bare number needs no translation.
+                lines.Add($"+ {selected.Count - shownCount}");
+            }
+
+            lines.Add(string.Empty);
+            lines.Add(AppResources.WishToContinue);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Quantity and description of one item, for example "2 x Bread". The product SKU stands in
+        /// for a blank description.
+        /// </summary>
+        private static string DescribeItem(OrderForCancellation item)
+        {
+            string name = string.IsNullOrWhiteSpace(item.Description) ? $"{item.ProductSku}" : item.Description;
+            return $"{item.Quantity} x {name}";
+        }
+
+        /// <summary>
         /// Logs under a Method key that names this class and the calling method. The order id is
         /// logged as empty text when it is null.
         /// </summary>
